The click handlers in SettlementDateSelectKeyView take far more room than they deserve. Every one of them does nothing but pass the click to an action the owner assigned, yet each is spelled out as a full method. The three that close the dialog are scattered among the date choices, one of them with stray indentation. Make this section short enough to read at a glance, with the ways of closing kept together and the date choices kept together. Nothing may change for the owner or the markup: same handler names, same actions, and an unassigned action still does nothing.

The handlers here are pure forwarding. Image_MouseLeftButtonUp, btnEsc_Click and btnClose_Click each run CloseAction?.Invoke(), and btnEnter_Click, btnToday_Click, btnYesterday_Click, btnBeforeday_Click and btnCustomDate_Click each run the same kind of call on an action of their own. No handler reads sender or the event arguments, and none has a second statement. So eight methods carry eight facts, namely which control leads to which action, and those facts are spread over roughly four times as many lines as they need.

The layout hides the one relation worth seeing. Three triggers share CloseAction, but the image handler comes first, the Esc handler sits next to the Enter handler, and the Close handler trails after the custom date handler with tab indentation that matches nothing around it. Someone who wants to know what closes this view has to read the whole run to be sure that all three are found.

The tempting step is to fold the three close handlers into one method. The language would allow it, since a method taking RoutedEventArgs can also serve a mouse button event. But the handler names are most likely referenced from the view's markup, so removing two of them would break the build unless that markup changed too. I keep every name and every parameter list exactly as it is and reduce only the bodies.

A private helper that the three close handlers call is the other option, and I don't want it. The shared part is already a single expression, so a helper would add a name and a hop in order to replace CloseAction?.Invoke() with something no shorter. The same goes for a helper taking an Action for all eight: the null-conditional call already says everything. Expression-bodied methods fit better, because each handler becomes one line that reads as a mapping from control to action. They arrived in the same language version as the ?. operator these methods already use, so no newer compiler is required.

With that form I can also put the handlers in a sensible order. The three close handlers go directly after the constructor under a short comment saying that they all end in CloseAction. The other five follow as a second block, starting with btnEnter_Click and then today, yesterday, the day before and the custom date. Method order within a class has no effect on how events are attached, so this is only for the reader.

Take a click on the Esc button while CloseAction is unset. Today btnEsc_Click evaluates CloseAction?.Invoke(), finds null and returns without doing anything. As a one-line method it evaluates the same expression and also returns quietly. If the owner has assigned a delegate that hides the dialog, both forms call it exactly once. For btnYesterday_Click with YesterdayAction assigned, both forms call that action and touch no other. Invoke on an Action returns nothing, so using the conditional call as the body of a void method is legal and discards no result.

Exceptions behave alike too: there is no try block before or after, so whatever an assigned action throws still leaves the handler and reaches the dispatcher. The event arguments remain unmarked as handled, so routing past these controls is unaffected. The fields are still read at the moment of the click, which means an owner that assigns or replaces an action after constructing the view gets the current one.

The main risk in this kind of tidying is a crossed wire, such as the yesterday button calling BeforedayAction, which would compile without complaint. A test worth having would assign a separate counter to each of the six actions, raise each of the eight events in turn, and check that exactly the expected counter moves: CloseAction for the image, Esc and Close, and the matching action for the rest. A second pass with every action left null should simply finish without throwing. Building the project also confirms that the markup still finds each handler by name.

@@ -32,10 +32,12 @@
         {
             InitializeComponent();
         }
-        private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            CloseAction?.Invoke();
-        }
+
+        // The close image, the Esc button and the Close button all end in CloseAction.
+        private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => CloseAction?.Invoke();
+        private void btnEsc_Click(object sender, RoutedEventArgs e) => CloseAction?.Invoke();
+        private void btnClose_Click(object sender, RoutedEventArgs e) => CloseAction?.Invoke();
+
         /// <summary>
         /// Public entry point that lets the owner move keyboard focus onto this control.
         /// </summary>
@@ -43,38 +45,14 @@
         {
             Focus();
         }
-        private void btnEsc_Click(object sender, RoutedEventArgs e)
-        {
-            CloseAction?.Invoke();
-        }
-        private void btnEnter_Click(object sender, RoutedEventArgs e)
-        {
-            BtnEnterAction?.Invoke();
-        }
-        private void btnToday_Click(object sender, RoutedEventArgs e)
-        {
-            TodayAction?.Invoke();
-        }
 
-        private void btnYesterday_Click(object sender, RoutedEventArgs e)
-        {
-            YesterdayAction?.Invoke();
-        }
-
-        private void btnBeforeday_Click(object sender, RoutedEventArgs e)
-        {
-            BeforedayAction?.Invoke();
-        }
-
-        private void btnCustomDate_Click(object sender, RoutedEventArgs e)
-        {
-            CustomDateAction?.Invoke();
-        }
+        // Every other button forwards to an action of its own.
+        private void btnEnter_Click(object sender, RoutedEventArgs e) => BtnEnterAction?.Invoke();
+        private void btnToday_Click(object sender, RoutedEventArgs e) => TodayAction?.Invoke();
+        private void btnYesterday_Click(object sender, RoutedEventArgs e) => YesterdayAction?.Invoke();
+        private void btnBeforeday_Click(object sender, RoutedEventArgs e) => BeforedayAction?.Invoke();
+        private void btnCustomDate_Click(object sender, RoutedEventArgs e) => CustomDateAction?.Invoke();
 		
-		 private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            CloseAction?.Invoke();
-        }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Chinese gets 22 and every other language 36, on the before-day button only.
